The per-category compatibility refresh is hard to read. The search for a category's vehicle type sits inline as a long loop with three ways out and a working category variable that is later reused for something else. In the same method, five progress messages each spell out the same site and vehicle type wording by hand, so one of them can easily drift from the rest. Please simplify this so the refresh reads as a sequence of steps and the shared wording lives in one place. Results, database and eBay calls, and message texts must stay exactly as they are.

The per-category refresh does two unrelated kinds of work in one body. It settles which vehicle type a category belongs to, and it downloads and saves names and values for that type. The first part is a loop over the category's ancestors, and it takes up about thirty lines before any refreshing starts. Someone who wants to follow the download has to read through all of it and work out what state it leaves behind.

That state is the awkward part. The loop shares `compatibleVehicleType` and `tmpCategoryId` with the code after it. `compatibleVehicleType` starts as null and is the real result. `tmpCategoryId` starts as the requested category, moves to each parent in turn, and is then overwritten with the answer from `GetAnyLeafCategory`. So one variable first means "the ancestor being examined" and later "the leaf used for the API calls". Nothing goes wrong today, because the second assignment always comes before the later use, but a reader has to check that.

The loop condition is also misleading. It says to continue while the type is blank, yet the body breaks as soon as the type is not blank, so the condition never ends the loop itself. The actual exits are the three breaks: no feature rows, a type found, or no usable parent. Stating those as three returns says the same thing directly, and the loop header can then be an unconditional `while (true)`.

I want a private method that takes the site, the category and the response, and returns the vehicle type or null. The caller then has one line that produces the type, followed by the blank check that is already there. `tmpCategoryId` can be declared where the leaf is looked up, so in the refresh it has only one meaning. The walking variable belongs to the new method alone.

The response has to go in as a parameter. Each feature lookup hands back its own `categoryFeaturesResponse`, which is merged into the running response straight after the call. I could collect these in a fresh response inside the new method and hand that back for one merge at the end. But if a later lookup threw, everything gathered from the earlier lookups would be lost before the caller could merge it. Merging into the caller's own response at the same point keeps both the order and the partial result.

Take a category 300 whose parent is 200 and whose grandparent is 100, where only 100 carries a type, say "Cars". Under the present lines the loop reads the features of 300, finds a blank type, moves to 200, finds another blank, moves to 100, reads "Cars" and breaks, with `tmpCategoryId` left at 100 until the leaf lookup replaces it. Under the new lines the same three lookups run in the same order, three responses are merged, and "Cars" is returned. The leaf lookup still starts from 300, because it is given `categoryID` and not the ancestor.

Now suppose 100 is its own parent and also has no type. Today the third pass reads a blank type, sees that the parent equals the current category, and breaks with a blank `compatibleVehicleType`. The new method returns null at that point. One small difference lies here: a column holding only spaces leaves those spaces in the variable today, while the new method returns null. The check that follows uses `string.IsNullOrWhiteSpace`, which treats both alike, so the caller takes the same branch.

Missing feature rows behave the same way. If 200 has no feature row at all, the walk stops there today even though 100 might carry a type, and I keep that. It could look like a gap worth closing, but the comment beside that break states that missing features mean the category is not enabled, so it is a deliberate rule and changing it would be a different task. I carry the comment over with the return it explains.

The second source of noise is the progress reporting. Five statements build an `InfoMessageType` from an activity, the words " for site: ", the site code, and the vehicle type in brackets. Only the activity differs: reading names, saving names, reading values, processing values, saving values. The remaining text is copied each time, along with the null-conditional call on the handler, so any change to the wording has to be made five times.

A small private method that takes the activity, the site and the vehicle type removes that. For site US and type "Cars", the first message today is "Reading compatibility names from eBay for site: US (Cars)". With the activity "Reading compatibility names from eBay" passed in, the helper appends " for site: ", then "US", then " (Cars)", which gives the same string. The other four work the same way, provided each activity stops right before the space that precedes "for site", so that no space is doubled or lost.

The handler is optional, and the queue path runs this refresh without passing one. The helper keeps the `?.` call with the message construction inside the argument, so nothing is built when the handler is null, just as now. A single formatted string worked out once near the top and reused would also cut the repetition, but it would build text even when nobody listens, and every call would still need its own null-conditional handler call and message object.

I considered going further and pulling the flattening of names and values into methods of their own. Each of those happens once, and neither leaves confusing state behind, so moving them would mostly shuffle code around. The vehicle type walk has a clear question and answer, and the progress text is real repetition. Those two are worth doing now and fit in a change that can be checked by eye.

Both new methods are private and fit best beside `GetParentCategory`, which the walk uses. The comment on that method says its caller treats null, blank or self-parent as the top of the chain, and that remains true of the new caller. The explanation of the walk, with its 300, 200, 100 example, should move into the new method's summary. Nothing callers pass or receive changes: the queue, the view model and the tests go on calling the public refresh as they do.

Existing tests run the refresh for the US site, once with a given category and once without, and check that it succeeds. That covers the path where a type is found. If the database layer can be replaced in a test, which I still have to check, two further cases would be worth pinning down: an inherited type found only at the grandparent, and a root that is its own parent with no type, which must end the walk and not loop forever. A recording progress handler that asserts the five texts in order would guard the wording, since that is where a slip in this refactor would most easily go unnoticed.

@@ -160,37 +160,7 @@
                 }
 
                 //check whether category is enabled for compatibilities
-                string compatibleVehicleType = null;
-                var tmpCategoryId = categoryID;
-                // Walks up the parent chain until a category's features name a vehicle type, so a
-                // subcategory takes it from an ancestor. The walk stops when features are missing,
-                // a parent is blank, or a category is its own parent, which ends the loop at the
-                // root. Example: 300 and its parent 200 have no type, grandparent 100 has one;
-                // three feature lookups, and 100's type is used.
-                while (string.IsNullOrWhiteSpace(compatibleVehicleType))
-                {
-                    dataTable = DbManager.GetCategoryFeatures(out MySqlResponseType categoryFeaturesResponse, siteCode, tmpCategoryId);
-                    response.MergeResponse(categoryFeaturesResponse);
-                    if (dataTable == null || dataTable.Rows.Count == 0)
-                    {
-                        //no features defined implies we could not find any category attribute, so category not enabled for Compatibilities
-                        break;
-                    }
-
-                    compatibleVehicleType = dataTable.Rows[0].Field<string>("CompatibleVehicleType");
-                    if (!string.IsNullOrWhiteSpace(compatibleVehicleType))
-                    {
-                        break;
-                    }
-
-                    var parentCategoryId = GetParentCategory(siteCode, tmpCategoryId);
-                    if (string.IsNullOrWhiteSpace(parentCategoryId) || parentCategoryId.Equals(tmpCategoryId))
-                    {
-                        break;
-                    }
-
-                    tmpCategoryId = parentCategoryId;
-                }
+                var compatibleVehicleType = FindCompatibleVehicleType(siteCode, categoryID, response);
 
                 if (string.IsNullOrWhiteSpace(compatibleVehicleType))
                 {
@@ -200,7 +170,7 @@
 
                 // The API calls below use a leaf under the requested category rather than the
                 // category itself; a category that is already a leaf comes back unchanged.
-                tmpCategoryId = GetAnyLeafCategory(siteCode, categoryID);
+                var tmpCategoryId = GetAnyLeafCategory(siteCode, categoryID);
 
                 //NAMES
                 //see if compatibility names changed version
@@ -213,7 +183,7 @@
                     return response;
                 }
 
-                _progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Reading compatibility names from eBay for site: " + siteCode.ToString() + " (" + compatibleVehicleType + ")"));
+                ShowCompatibilityProgress("Reading compatibility names from eBay", siteCode, compatibleVehicleType);
 
                 //get from server
                 var compatibilitySearchNamesBatchResponse = ApiManager.GetCompatibilitySearchNames(siteCode, tmpCategoryId);
@@ -243,7 +213,7 @@
                     }
                 }
 
-                _progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Saving compatibility names received from eBay for site: " + siteCode.ToString() + " (" + compatibleVehicleType + ")"));
+                ShowCompatibilityProgress("Saving compatibility names received from eBay", siteCode, compatibleVehicleType);
 
                 //save to database
                 var result = DbManager.SaveeBayCompatibilitySearchNames(out MySqlResponseType saveCompatibilitySearchNamesResponse, siteCode, compatibleVehicleType, compabilitySearchNames);
@@ -265,7 +235,7 @@
                     names[cnt++] = compabilitySearchName.Name;
                 }
 
-                _progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Reading compatibility values from eBay for site: " + siteCode.ToString() + " (" + compatibleVehicleType + ")"));
+                ShowCompatibilityProgress("Reading compatibility values from eBay", siteCode, compatibleVehicleType);
 
                 //get from server
                 compatibilitySearchNamesBatchResponse = ApiManager.GetCompatibilitySearchValuesBulk(siteCode, tmpCategoryId, names);
@@ -277,7 +247,7 @@
 
                 var getCompatibilitySearchValuesResponse = (GetCompatibilitySearchValuesBulkResponse)compatibilitySearchNamesBatchResponse.ApiResponse;
 
-                _progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Processing compatibility values received from eBay for site: " + siteCode.ToString() + " (" + compatibleVehicleType + ")"));
+                ShowCompatibilityProgress("Processing compatibility values received from eBay", siteCode, compatibleVehicleType);
 
                 var allNameValues = new MyObservableCollection<string>();
                 // Each top-level node of the value tree gets a fresh empty entry at the end of the
@@ -293,7 +263,7 @@
                     }
                 }
 
-                _progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Saving compatibility values received from eBay for site: " + siteCode.ToString() + " (" + compatibleVehicleType + ")"));
+                ShowCompatibilityProgress("Saving compatibility values received from eBay", siteCode, compatibleVehicleType);
 
                 //save to database
                 DbManager.SaveeBayCompatibilitySearchValues(out MySqlResponseType saveBulkValuesResponse, siteCode, compatibleVehicleType, allNameValues);
@@ -367,6 +337,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain until a category's features name a vehicle type, so a
+        /// subcategory takes it from an ancestor. Returns null when features are missing, a parent
+        /// is blank, or a category is its own parent, which ends the walk at the root. Every
+        /// feature lookup is merged into the given response as it happens. Example: 300 and its
+        /// parent 200 have no type, grandparent 100 has one; three feature lookups, and 100's type
+        /// is returned.
+        /// </summary>
+        private string FindCompatibleVehicleType(
+            eBayAPIManager.ebaySvc.SiteCodeType siteCode,
+            string categoryID,
+            UseCaseResponseType response)
+        {
+            var tmpCategoryId = categoryID;
+            while (true)
+            {
+                var dataTable = DbManager.GetCategoryFeatures(out MySqlResponseType categoryFeaturesResponse, siteCode, tmpCategoryId);
+                response.MergeResponse(categoryFeaturesResponse);
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                {
+                    //no features defined implies we could not find any category attribute, so category not enabled for Compatibilities
+                    return null;
+                }
+
+                var compatibleVehicleType = dataTable.Rows[0].Field<string>("CompatibleVehicleType");
+                if (!string.IsNullOrWhiteSpace(compatibleVehicleType))
+                {
+                    return compatibleVehicleType;
+                }
+
+                var parentCategoryId = GetParentCategory(siteCode, tmpCategoryId);
+                if (string.IsNullOrWhiteSpace(parentCategoryId) || parentCategoryId.Equals(tmpCategoryId))
+                {
+                    return null;
+                }
+
+                tmpCategoryId = parentCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Reports one step of the refresh to the progress handler, if there is one, as the
+        /// activity followed by the site and vehicle type it applies to.
+        /// </summary>
+        private void ShowCompatibilityProgress(
+            string activity,
+            eBayAPIManager.ebaySvc.SiteCodeType siteCode,
+            string compatibleVehicleType)
+        {
+            _progressMessageHandler?.ShowProgressMessage(new InfoMessageType(activity + " for site: " + siteCode.ToString() + " (" + compatibleVehicleType + ")"));
         }
 
         /// <summary>
